ProtocolConst holds a timeout for each command, but the table only answers when it is asked for exactly the text of a key. A complete command carries arguments after its code, so code that has the full text in hand must work out for itself which entry applies, including when a short and a more specific entry both fit. We want ProtocolConst to give the timeout for a complete command: the most specific entry applies, a numeric code never stands in for a longer number, and unknown commands get the normal timeout unless the caller chooses another. The table's existing entries and values must stay as they are.

TimeoutsTable is a plain dictionary keyed by command text, with the default ordinal, case-sensitive comparer. A dictionary answers for one exact string. Its keys, though, are mostly the opening part of something longer: "=r", "=K", "=C0" and the key made of an equals sign and a quotation mark all look like the start of a command, not the whole of one. The class knows which timeout belongs to which command, yet offers no way to ask that question with the text that is actually about to be sent.

The present lines make the gap easy to see. Indexing the table with "=C453/$100" throws KeyNotFoundException, and TryGetValue returns false, even though "=C453" is a key. Likewise "=r/1" finds nothing, although "=r" is there with RidicoulouslyLongTimeout. Whoever falls back to a short wait at that point gives up early on the very commands the table singles out as slow.

The obvious workaround is to loop over the keys and take the first one the command starts with, and that has two traps. The first is overlap: "=C453" and "=C453/$0" are separate keys with different values, and a command beginning with the longer one begins with the shorter one too. Taking the first hit makes the answer depend on enumeration order, which a dictionary does not promise. The rule I want is that the longest matching key wins, because it is the more specific statement about the command.

The second trap is numbers. "=C1" is an entry of its own, and as bare text it is also the start of "=C100", which is a different code. A pure prefix test would hand "=C100" the timeout meant for "=C10", which is a key as well. So when a key ends in a digit, the next character of the command must not be a digit. Keys that end in a letter or a symbol need no such limit: "=K" followed by a number is still "=K" with something after it, as is "=T".

I am putting this into ProtocolConst as an instance method, GetTimeout, beside the table it reads. It cannot sensibly be static, because each instance carries its own mutable copy and an adjustment made to that copy should count. For the same reason I read the table on every call and do not prepare a sorted list of keys in the constructor: such a list would go stale as soon as someone changed an entry. A pass over a table this small costs next to nothing compared with a wait measured in seconds.

Another route would be to shorten the command one character at a time and try each piece against the dictionary. It finds the longest key as well, but it creates a string per step and still needs the digit check, so the scan is the simpler thing to read. Changing the comparer is no help either, since case carries meaning here: "=k" maps to 180000 and "=K" to 3000. The prefix comparison is therefore explicitly ordinal, which also keeps the current culture out of it.

Some commands will match nothing, and those need an answer too. NormalTimeout is the natural default, since it is what the plain entries such as "=K" and "=C0" already use. A caller who prefers to wait longer for an unknown command can pass a different value as the second argument. That argument only applies when no key covers the command; it never overrides an entry.

With the new method "=C453/$100" gives 60000, taken from "=C453", because "=C453/$0" is not its beginning. "=C453/$0" itself gives the LongTimeout of its own entry. "=r/1" gives 180000. "=C100" is not covered by "=C1" and gives 3000 by default, or whatever fallback was supplied. Two different keys of equal length can never both be the start of one command, so ties do not arise. An empty key, should somebody add one, is passed over and does not act as a catch-all.

The command has to arrive as text without its framing: a leading control byte such as CHR_STX would stop every key from matching, and the parameter comment says so. Nothing about the table changes, neither keys nor values, so direct lookups keep their results. The payment drivers that use this class take its control bytes, and those are untouched. The code that sends these commands probably reads the table in its own way today; whether it should move to the new method still has to be checked separately.

Tests should pin the rules, not the whole table: the specific entry beating the general one, the general one serving other arguments, "=C100" returning a distinctive fallback so that a wrong match on "=C1" cannot hide behind an equal value, and "=k" and "=K" staying apart. One more should change an entry on an instance and confirm that the next call reflects it. I am also extending the comments beside the overlapping entries, because from now on the way a key ends has consequences for whoever adds the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds the single-byte ASCII control characters used to frame protocol messages, a few timeout
  * levels, and a table mapping command strings to the timeout each command gets. The constructor
- * builds the table, so every instance carries its own mutable copy.
+ * builds the table, so every instance carries its own mutable copy. GetTimeout searches that copy
+ * for the entry that applies to a complete command.
  */
 namespace Valnotia.Net.Framework.Infrastructure.Driver;
 
@@ -33,6 +34,9 @@
 	/// The default comparer is ordinal and case-sensitive, so "=c" and "=C450" are separate
 	/// entries, and "=k" maps to 180000 while "=K" maps to 3000. "=C453" and "=C453/$0" are also
 	/// distinct keys with different values.
+	/// GetTimeout treats each key as the opening of the commands it covers. A key that ends in a
+	/// digit stands for that whole number, so "=C1" covers "=C1/2" but not "=C100". A direct lookup
+	/// in the table still needs the exact key.
 	/// </summary>
 	public Dictionary<string, int> TimeoutsTable;
 	public ProtocolConst() {
@@ -89,6 +93,7 @@
 			//Nuove funzioni aggiunte
 			{ ">>", VeryLongTimeout },
 			{ "<</?C", VeryLongTimeout },
+			// Piu specifica di "=C453": in GetTimeout prevale la chiave piu lunga
 			{ "=C453/$0", LongTimeout },
 			{ "=\"", VeryLongTimeout },
 			{ "=x", VeryLongTimeout },
@@ -99,6 +104,7 @@
 			{ "=C900", VeryLongTimeout },
 			// Funzioni aggiunte per compatibilita con Enterprise
 			{ "=K", NormalTimeout },
+			// Codici a una sola cifra: in GetTimeout non coprono i codici con piu cifre
 			{ "=C0", NormalTimeout },
 			{ "=C1", NormalTimeout },
 			{ "=C2", NormalTimeout },
@@ -108,4 +114,40 @@
 			{ "=T", VeryLongTimeout},
 		};
 	}
+
+	/// <summary>
+	/// Returns the timeout in milliseconds for a complete command, arguments included. Every key of
+	/// TimeoutsTable that covers the command is a candidate and the longest one wins, whatever the
+	/// order of the entries: "=C453/$0" keeps its own value, while "=C453/$100" gets the 60000 of
+	/// "=C453". The table is read on each call, so a changed entry counts from the next call on.
+	/// </summary>
+	/// <param name="command">The command as text, without framing bytes.</param>
+	/// <param name="fallbackTimeout">The answer when no key covers the command.</param>
+	public int GetTimeout(string command, int fallbackTimeout = NormalTimeout) {
+		var timeout = fallbackTimeout;
+		var matchedLength = 0;
+		foreach (var entry in TimeoutsTable) {
+			// Two different keys of the same length cannot both open the same command, so only a
+			// longer key can improve on the current match. An empty key is never considered.
+			if (entry.Key.Length > matchedLength && Covers(entry.Key, command)) {
+				timeout = entry.Value;
+				matchedLength = entry.Key.Length;
+			}
+		}
+		return timeout;
+	}
+
+	/// <summary>
+	/// Tells whether the command starts with the key, without cutting a number in two. The key must
+	/// not be empty.
+	/// </summary>
+	private static bool Covers(string key, string command) {
+		if (!command.StartsWith(key, StringComparison.Ordinal)) {
+			return false;
+		}
+		if (command.Length == key.Length) {
+			return true;
+		}
+		return !(char.IsDigit(key[^1]) && char.IsDigit(command[key.Length]));
+	}
 }
